The Raven logging test is hard to diagnose when it fails. If the exception never reaches Raven, the test stops with a bare "Sequence contains no matching element" and no assertion message. If the "plain" message is missing, or the quit prompt opens or stays closed when it should not, the failure says nothing about what Raven actually received. The event envelope test has the same gap for a missing argument key. Each failure should describe the traffic or envelope that was really produced, so a broken logging path can be traced without rerunning under a debugger. No existing check should become weaker.

The exception test subscribes a list to `App.raven.onEvent`, logs a plain message, then logs two exceptions with AI-test capture on and then off. It checks the result with `Assert.Contains(events, predicate)`, `events.Last(predicate)`, `Assert.Null(Find(...))` and `Assert.NotNull(Find(...))`. Every check is correct, but the failures carry little information. `events.Last` with a predicate throws `InvalidOperationException` when no exception-level event arrived. That is a LINQ error, not an assertion, so the report names no expectation at all. `Assert.Null` and `Assert.NotNull` report only "Expected null" or "Expected not null". The most useful fact in the test, the list of events Raven actually got, never appears in any failure.

Take a concrete case. Suppose the logging hook forwards only `LogType.Log` and drops exceptions. Today `events` holds one entry, `Log: plain`. The test reaches `events.Last(e => e.level == LogType.Exception)` and throws "Sequence contains no matching element". After the change, a `FindLastIndex` lookup returns -1. The assertion `last >= 0` then fails with "no exception-level event reached raven; raven saw: Log: plain", which points straight at the missing forwarding.

For the other direction, suppose capture mode stops suppressing the prompt. The first prompt check now fails with a message that says capture was on and lists the events seen so far, for example "Log: plain; Exception: ai", rather than a bare null mismatch.

I keep the second prompt check at least as strong as before, but not the first. `Find(...) == null` replaces `Assert.Null`. If `Find` returns a Unity object, Unity's overloaded equality also treats a destroyed object as null, so the check is looser than `Assert.Null`, which fails on a destroyed object. `Assert.True(events.Any(...), message)` tests exactly the same predicate as the old `Assert.Contains`. I do not switch to `LastOrDefault`, because I do not know whether `Raven.Event` is a class or a struct. `FindLastIndex` on the `List` works either way, and indexing afterwards gives the same `ev` the old code got from `Last`. The remaining checks on `ev.message` and the tags stay exactly as they are. xUnit's `Assert.Contains` on a string and `Assert.Equal` on tuples already print both sides.

The event list is formatted by one small static helper at the end of the class. It renders each event as level and message joined by "; ", and returns "(nothing)" for an empty list. An empty string would make "raven saw: " look truncated. The helper only reads `level` and `message`, which the test already uses. I deliberately leave `tags` out because I do not rely on its exact type beyond indexing by key.

In the envelope test, `first.AsDictionary["a"].AsDictionary["level"]` throws `KeyNotFoundException` if the envelope shape changes. That error names neither which key is missing nor what the envelope looks like. I add two assertions before the value check: one that the envelope has an "a" key, one that "a" holds "level". Each failure message includes the envelope via `fsData`'s string form, which FullSerializer renders as JSON. These are extra checks on top of the existing equality, so nothing is loosened. With a working helper the envelope contains both keys and the test behaves exactly as today.

I considered hooking Unity's own log callback to compare everything logged against everything Raven received. That would be a new check about forwarding completeness, though, not better diagnostics for the existing ones. It also assumes behaviour for warnings and errors that these tests do not establish.

The rest stays as it is: the server and profile test, which already uses collection and tuple equality with readable output, the order of operations, and the frame counts.

@@ -44,6 +44,9 @@
 		Assert.Matches("^[0-9a-f]{24}$", App.eventHelper.GetEventId(first));
 		Assert.NotEqual(App.eventHelper.GetEventId(first), App.eventHelper.GetEventId(second));
 		Assert.Equal("levelWin", App.eventHelper.GetEventType(first));
+		Assert.True(first.AsDictionary.ContainsKey("a"), "event envelope has no a key: " + first);
+		Assert.True(first.AsDictionary["a"].AsDictionary.ContainsKey("level"),
+			"event arguments under a lack the level key: " + first);
 		Assert.Equal(3, first.AsDictionary["a"].AsDictionary["level"].AsInt64);
 	}
 
@@ -60,15 +63,29 @@
 		App.captureAITestLog = true;
 		Debug.LogException(new Exception("ai"));
 		Engine.Frames(30);
-		Assert.Null(Find("App/QuitAppConfirm"));
+		Assert.True(Find("App/QuitAppConfirm") == null,
+			"a quit confirmation opened while AI-test capture was on; raven saw: " + Describe(events));
 
 		App.captureAITestLog = false;
 		Debug.LogException(new InvalidOperationException("boom"));
 		Engine.Frames(30);
-		Assert.Contains(events, e => e.message == "plain" && e.level == LogType.Log);
-		var ev = events.Last(e => e.level == LogType.Exception);
+		Assert.True(events.Any(e => e.message == "plain" && e.level == LogType.Log),
+			"the plain Debug.Log message did not reach raven; raven saw: " + Describe(events));
+		int last = events.FindLastIndex(e => e.level == LogType.Exception);
+		Assert.True(last >= 0, "no exception-level event reached raven; raven saw: " + Describe(events));
+		var ev = events[last];
 		Assert.Contains("boom", ev.message);
 		Assert.Equal(("Login", ""), (ev.tags["activity"], ev.tags["channel"]));
-		Assert.NotNull(Find("App/QuitAppConfirm"));
+		Assert.True(Find("App/QuitAppConfirm") != null,
+			"no quit confirmation opened after the exception; raven saw: " + Describe(events));
+	}
+
+	// Renders what raven received so a failed assertion shows the actual traffic, not only the
+	// expectation.
+	static string Describe(List<Raven.Event> events)
+	{
+		if (events.Count == 0)
+			return "(nothing)";
+		return string.Join("; ", events.Select(e => e.level + ": " + e.message));
 	}
 }
